PlayerInfoManager hooks up its two broadcast handlers only at the moment it is enabled. If the FishNet managers do not exist yet, or a later scene load brings in different ones, nothing is ever registered on them. The manager still sends requests, but no server handler answers and no client handler hears a reply, so the info panel silently never opens. Player lookup should keep working when the network managers arrive with a later scene or are replaced by one. Each manager should hold each handler once, and a duplicate PlayerInfoManager awaiting destruction should register nothing.

Registration today is a single shot. OnEnable asks InstanceFinder for the server manager and the client manager, registers a handler on each one that is not null, and never looks again. The comment there admits the condition: the network managers must already exist when the component is enabled. If they do not, both checks fail quietly, and the component goes on living as if it were ready to answer.

The lifetime of the object makes that worse. Awake calls DontDestroyOnLoad on a root manager, so one instance is meant to live through many scenes, and its OnEnable normally runs once in all that time. The network managers have a lifetime of their own. A design that registers once fits only if they always come first and always stay, and nothing in this class enforces either condition.

The sending side hides the fault. RequestPlayerInfo reads InstanceFinder.ClientManager afresh on every call, so it happily broadcasts through a manager that OnEnable never saw. The interaction menu has a button that calls it through PlayerInfoManager.Instance, and from the player's side pressing it simply does nothing. There is not even the not-found warning, because that warning depends on a response reaching the client handler.

Take a concrete run. The component is enabled in a menu scene where both InstanceFinder properties are null, so neither registration happens. A game scene then loads with network manager A. A host asks for "KnightA". At present the request goes out through A's client manager, but A's server manager has no handler for it from this class, so nothing comes back. With the new behaviour the scene load triggers a check, the remembered server and client references are still null, A's managers differ from them, and both handlers go on before the player can ask.

The second run is replacement. The component is enabled while A exists, A is destroyed with its scene, and the next scene brings manager B. Today B never receives a handler, and OnDisable would later try to remove handlers from B, which never had them. In the new version the check after the load sees that B is not the remembered manager, skips removal because A is already gone, and registers on B. Disabling then removes from B exactly what was put there.

So the class has to remember where its handlers are. I keep two references, one to the server manager and one to the client manager, and compare them with what InstanceFinder returns. If they match, nothing happens. If they differ, the handler comes off the old manager when that one is still alive, and goes on the new one. This makes the check safe to repeat from several places without the handler being registered twice on the same manager.

The server and client sides are handled independently, as they are now. A process where only one of the two managers is available still gets the handler that applies, and the other one follows when it appears. I write two small parallel methods for this instead of one generic one, since the two manager types and the two handler signatures differ, and a shared version would need delegates that obscure four simple calls.

The next question is when to check. The obvious alternative is to poll in Update or in a coroutine. That would catch every case, but it repeats an InstanceFinder lookup for the whole session to notice something that changes a few times at most, and the lookup probably complains in the log whenever no network manager exists, which would be noisy in a menu. I prefer the moments when a change is likely: on enable, in Start, after each scene load and just before a request is sent.

Each of those moments has a purpose. Enabling keeps the present behaviour when the managers are already there. Start covers a network manager that is created alongside this component but wakes up after it. The scene event covers both runs above and is the one that matters on a dedicated server, where nobody calls RequestPlayerInfo. The check before a request ensures that a client about to ask also has a listener for the answer, even if its client manager arrived without a scene load.

One gap remains, and I accept it. If a dedicated server creates its network manager from code, long after this component has started and with no scene load afterwards, the handler waits until the next load. Whether the game does that anywhere still has to be checked. Today that case fails permanently, so it is no worse than before, and I do not think it justifies constant polling.

The duplicate case belongs to the same work. Awake calls Destroy on a second copy, and the comment concludes that only one manager registers handlers. But Destroy is deferred to the end of the frame, so OnEnable can still run on the copy and register a second pair for a short while. A request landing in that window could be answered twice. OnEnable therefore repeats the Instance check, and a flag that only the surviving manager sets also keeps the copy's Start and OnDisable from touching anything. The comment in Awake is corrected to match.

That flag also keeps disabling meaningful. RequestPlayerInfo can be called on a disabled component, since a plain method call does not care about the enabled state. Without the flag, the check before sending would put the handlers back on a manager that is supposed to be silent. With it, a disabled component still sends the request exactly as it does now and registers nothing, and enabling it again restores both handlers.

Unity's null semantics need some care here. A destroyed manager compares equal to null, so if the remembered one is destroyed and InstanceFinder returns null, the two look the same and the method returns early, leaving a dead reference behind. That is harmless: a live manager will differ from it at the next check, and the guard before unregistering prevents any call on the dead object. The broadcast types, the channel and the content of requests are not involved, so older and newer builds can still talk to each other.

Play mode tests should pin down a few sequences. Enable the component with no network manager, load a scene that contains one, and a request must produce exactly one response. Replace the manager through another scene load and expect the same. Load several scenes under one manager and check that a request still gets one answer, not one per load. Disable the component, send a request, and no handler may run. Finally, instantiate a second copy and verify that the first one's handlers are still in place after the copy is gone.

@@ -4,11 +4,16 @@
  * case-insensitive name match and rebuilds a PlayerEquipmentInfo from that player's server-side
  * inventory JSON. It sends the result back to the requester only. On the client, a null info means
  * no player was found, and anything else goes to PlayerInfoPanelUI. The two handlers are
- * registered in OnEnable and removed in OnDisable, so the manager answers only while enabled.
+ * registered only while the manager is enabled. They follow the current network managers: the
+ * registration is checked again after every scene load and before every request, so a network
+ * manager that arrives with a later scene, or replaces an older one, gets its handler too.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using FishNet;
 using FishNet.Connection;
+using FishNet.Managing.Client;
+using FishNet.Managing.Server;
 using FishNet.Transporting;
 using FishNet.Broadcast;
 
@@ -48,10 +53,18 @@
 {
     public static PlayerInfoManager Instance { get; private set; }
 
+    // The network managers that hold our handlers right now. Removal goes through these
+    // references, so a handler always comes off the manager it was put on.
+    private ServerManager boundServer;
+    private ClientManager boundClient;
+
+    // True between OnEnable and OnDisable of the surviving manager. A duplicate never sets it.
+    private bool isListening;
+
     private void Awake()
     {
-        // A second copy destroys itself, so the broadcast handlers are registered by one manager
-        // only.
+        // A second copy destroys itself. Destroy only completes at the end of the frame, so
+        // OnEnable repeats this check before it registers any handler.
         if (Instance != null && Instance != this)
         {
             Destroy(gameObject);
@@ -72,22 +85,37 @@
     // -------------------------------------------------------------
     private void OnEnable()
     {
-        // This is the only place registration happens, so the network managers must already exist
-        // when the component is enabled.
-        if (InstanceFinder.ServerManager != null)
-            InstanceFinder.ServerManager.RegisterBroadcast<RequestPlayerInfoBroadcast>(OnServerReceiveRequest);
-
-        if (InstanceFinder.ClientManager != null)
-            InstanceFinder.ClientManager.RegisterBroadcast<ResponsePlayerInfoBroadcast>(OnClientReceiveResponse);
+        // Unity can still call this on a copy that Awake has already marked for destruction.
+        if (Instance != null && Instance != this) return;
+
+        isListening = true;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+
+        // The network managers may not exist yet. Start and OnSceneLoaded check again.
+        RefreshHandlers();
+    }
+
+    private void Start()
+    {
+        // Covers a network manager created alongside this object that woke up after it.
+        RefreshHandlers();
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // A new scene can bring the first network manager or replace the previous one.
+        RefreshHandlers();
     }
 
     private void OnDisable()
     {
-        if (InstanceFinder.ServerManager != null)
-            InstanceFinder.ServerManager.UnregisterBroadcast<RequestPlayerInfoBroadcast>(OnServerReceiveRequest);
-
-        if (InstanceFinder.ClientManager != null)
-            InstanceFinder.ClientManager.UnregisterBroadcast<ResponsePlayerInfoBroadcast>(OnClientReceiveResponse);
+        if (!isListening) return;
+
+        isListening = false;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+
+        BindServer(null);
+        BindClient(null);
     }
 
     // -------------------------------------------------------------
@@ -98,6 +126,9 @@
         // An empty name sends nothing, so no response comes back either.
         if (string.IsNullOrEmpty(targetCharName)) return;
 
+        // Make sure the client manager that sends the request also has our response handler.
+        RefreshHandlers();
+
         RequestPlayerInfoBroadcast req = new RequestPlayerInfoBroadcast
         {
             targetCharName = targetCharName
@@ -107,6 +138,52 @@
         {
             InstanceFinder.ClientManager.Broadcast(req, Channel.Reliable);
         }
+    }
+
+    // -------------------------------------------------------------
+    // Gắn handler vào network manager hiện tại
+    // -------------------------------------------------------------
+    private void RefreshHandlers()
+    {
+        // A disabled manager can still send a request, but it must not start listening again.
+        if (!isListening) return;
+
+        BindServer(InstanceFinder.ServerManager);
+        BindClient(InstanceFinder.ClientManager);
+    }
+
+    /// <summary>
+    /// Moves the request handler to the given server manager. Null only removes it. Calling this
+    /// again with the same manager does nothing, so the handler is never registered twice.
+    /// </summary>
+    private void BindServer(ServerManager current)
+    {
+        if (current == boundServer) return;
+
+        // A destroyed manager compares equal to null, and its handlers are gone with it.
+        if (boundServer != null)
+            boundServer.UnregisterBroadcast<RequestPlayerInfoBroadcast>(OnServerReceiveRequest);
+
+        boundServer = current;
+
+        if (boundServer != null)
+            boundServer.RegisterBroadcast<RequestPlayerInfoBroadcast>(OnServerReceiveRequest);
+    }
+
+    /// <summary>
+    /// Same as BindServer, for the response handler on the client manager.
+    /// </summary>
+    private void BindClient(ClientManager current)
+    {
+        if (current == boundClient) return;
+
+        if (boundClient != null)
+            boundClient.UnregisterBroadcast<ResponsePlayerInfoBroadcast>(OnClientReceiveResponse);
+
+        boundClient = current;
+
+        if (boundClient != null)
+            boundClient.RegisterBroadcast<ResponsePlayerInfoBroadcast>(OnClientReceiveResponse);
     }
 
     // -------------------------------------------------------------
